The title screen's shipped-layout window offers only two answers. "Keep my layout" refuses the layout for good, and "Try" saves the current screen and switches to it. A player who just wants to reach the menu and decide later has no way to close the window without committing to one of them. They should be able to put the offer off: close it, leave the layout unanswered, and see it again on a later visit to the title screen. Escape should also close the window, both while the question is shown and on the result shown after Try.

Today `DrawPrompt` picks the first layout in `ShippedLayout.All` that is still `Pending` and not in `_skipThisVisit`, and draws a centred window with the question and two buttons. "Keep my layout" calls `ask.MarkAnswered()`, which is permanent. The other button calls `ask.Try()`, which saves a preset and applies the layout. After Try the text is replaced by the result and only a Done button remains. Nothing else closes the window, so a player who has not made up their mind must either refuse the layout forever or let it rearrange their screen.

The file already has nearly everything needed for a third answer. `_skipThisVisit` exists to hide a still-pending layout for the rest of the visit after it has been tried. It is cleared when `FejdStartup.instance` goes null, which means on leaving the title screen. "Not now" means exactly that: skip this layout for now and keep it pending so it comes back next visit. Putting the layout into `_skipThisVisit` and clearing `_asking` does the job without a new flag and without touching anything `ShippedLayout` saves. The offer state that persists stays `Pending` versus answered, as it is today. I will put those two steps in a small `Defer` helper, because both the button and the Escape key need them.

I considered a flag that hides every remaining offer for the visit. I prefer deferring only the layout on screen. The selection loop then shows the next pending layout, if there is one. Each layout is a separate question with its own `SavedAs` preset name and `TryLabel`, and putting one off should not quietly hide the others. With three pending layouts, three presses of "Not now" empty the window for this visit. That matches how Try already skips only the layout it tried.

Where the button goes matters. The two answer buttons share the row width as `half = (r.width - pad * 2f - gap) * 0.5f`. A third button in that row would cut each to a third, and `ask.TryLabel` may be long. So "Not now" goes on its own row below, centred and smaller, styled with `GiltFrameTheme.Button` rather than `Primary`. It reads as a way out, not as an equal answer. That row only exists while the question is up, so the height calculation has to know which state it is in. I add a `laterH` of `S(26f)` and a `buttonsH` that is `buttonH + gap + laterH` when `_result` is null and just `buttonH` otherwise. The result window keeps exactly the height it has now.

An example, assuming `S` returns its argument unchanged and the measured `noteH` is 100. Today the question window is 18 + TitleHeight + 100 + 10 + 34 + 40, which is 202 plus the title height. With the new row it is 18 + TitleHeight + 100 + 10 + (34 + 10 + 26) + 40, which is 238 plus the title height. After Try, `_result` is set, so `buttonsH` is 34 and the height is again 202 plus the title height. The window is still placed at 38% of the spare height, so the taller question window sits 36 × 0.38 ≈ 14 pixels higher at the top than before.

The "Not now" button is drawn as a further `else` after the Try branch. It is reached only when neither of the other buttons fired this event. Its rect starts at `y + buttonH + gap`, directly under the existing row, which is where the extra height makes room. A press calls `Defer(ask)`. On the next frame `_asking` is null, so the pick runs again and skips this layout. Its comment now says the picked layout was neither tried nor put off during this visit.

For Escape I read `Event.current` once before the state split. `Draw` runs from OnGUI, where key events arrive as `EventType.KeyDown`. I call `e.Use()` when Escape is seen so IMGUI controls drawn after this do not act on the same key. In the result state, Escape does what Done does. In the question state it defers, and the code returns before any button is drawn for that event. That is harmless because a KeyDown event is not a repaint. The Done body is now a `CloseResult` helper, so the button and the key share one path. The game's own title-screen code probably polls Escape through its input system rather than IMGUI, so using the event will not stop that. This still needs a check on the title screen to be sure Escape does nothing unwelcome there while the window is open.

The question text also grows by one line telling the player that "Not now" brings the offer back on a later visit. Without it, the difference from "Keep my layout" is not obvious. The added line is only appended in the question branch of `shown`. A non-null `_result` replaces the text exactly as before. `CalcHeight` measures the longer text, so the window grows instead of clipping, as the existing comment promises.

Several comments become false and need mending. The header of the class describes a promise and a truth but not a way out, so I add a paragraph saying that "Not now" and Escape close the window without answering. The reset comment says unanswered offers are asked again on return, and I make explicit that this covers deferred ones. The comment in the Try branch says "Done then clears it", which now means Done or Escape.

Edge cases. A layout that was tried, is still pending and is already in the skip set cannot be deferred again, because it is never picked again this visit. Deferring a layout that is the last pending one leaves `_asking` null, and the pick finds nothing, so nothing is drawn. That is the same state Keep leaves behind. Leaving the title screen still clears `_skipThisVisit`, so deferred layouts come back, which is the point. Keep and Try behave exactly as before, and the caller in the plugin still just calls `ShippedLayoutPrompt.Draw()` with nothing new to pass.

A test, or a manual check, should cover these points. After "Not now", the layout is still `Pending` and the next pending layout appears at once. After leaving and returning to the title screen, the deferred layout is offered again. Escape on the result screen behaves like Done. Escape on the question never calls `MarkAnswered` or `Try`. The result window's height must not change.

@@ -11,12 +11,30 @@
     //
     // The text is a promise plus a truth: the first line is what the layout is; the second line says what
     // trying it does, because "Try" saves whatever is on screen right now as a preset first.
+    //
+    // Neither answer is forced: "Not now" (or Escape) closes the window without answering. The layout stays
+    // pending, so it is offered again on the next visit to the title screen but not again during this one.
     internal static class ShippedLayoutPrompt
     {
         static ShippedLayout _asking;
         static string _result;
         static bool _faultLogged;
         static readonly HashSet<ShippedLayout> _skipThisVisit = new HashSet<ShippedLayout>();
+
+        // Putting an offer off is remembered for this visit only; nothing is saved, so the layout is still
+        // pending and the reset on leaving the title screen brings it back.
+        static void Defer(ShippedLayout layout)
+        {
+            _skipThisVisit.Add(layout);
+            _asking = null;
+        }
+
+        // Closing the result window after Try; Done and Escape both land here.
+        static void CloseResult()
+        {
+            _result = null;
+            _asking = null;
+        }
 
         public static void Draw()
         {
@@ -32,8 +50,8 @@
 
         static void DrawPrompt()
         {
-            // Reset on leaving the title screen: if the user comes back and the offer is unanswered they are
-            // asked again.
+            // Reset on leaving the title screen: if the user comes back and the offer is unanswered, whether it
+            // was put off with "Not now" or never seen, they are asked again.
             if (FejdStartup.instance == null)
             {
                 _asking = null;
@@ -47,8 +65,8 @@
 
             if (_asking == null)
             {
-                // The first layout still pending that was not tried during this visit. With none,
-                // nothing is drawn.
+                // The first layout still pending that was neither tried nor put off during this visit.
+                // With none, nothing is drawn.
                 _asking = ShippedLayout.All.FirstOrDefault(l => l.Pending && !_skipThisVisit.Contains(l));
                 if (_asking == null) return;
             }
@@ -58,15 +76,19 @@
 
             // Once Try has run, its result message replaces the question until Done is pressed.
             string shown = _result ?? (ask.Question
-                + "\n\nTrying it saves your current screen first, as a preset called \"" + ask.SavedAs + "\" - you can switch back any time from the preset row of the in-game F10 menu.");
+                + "\n\nTrying it saves your current screen first, as a preset called \"" + ask.SavedAs + "\" - you can switch back any time from the preset row of the in-game F10 menu."
+                + "\n\n\"Not now\" closes this and asks again the next time you come back to the title screen.");
             float w = Mathf.Min(SharedUI.GiltFrameTheme.S(540f), Screen.width * 0.8f);
             float pad = 40f;
             float buttonH = SharedUI.GiltFrameTheme.S(34f);
             float gap = SharedUI.GiltFrameTheme.S(10f);
+            float laterH = SharedUI.GiltFrameTheme.S(26f);
             float noteH = SharedUI.GiltFrameTheme.Note.CalcHeight(new GUIContent(shown), w - pad * 2f);
             // The height is built from the measured text height, so long questions or results grow
-            // the window instead of being clipped.
-            float h = 18f + SharedUI.GiltFrameTheme.TitleHeight + noteH + gap + buttonH + pad;
+            // the window instead of being clipped. While the question is up, a second, smaller row holds
+            // "Not now"; the result window has only the Done row.
+            float buttonsH = _result == null ? buttonH + gap + laterH : buttonH;
+            float h = 18f + SharedUI.GiltFrameTheme.TitleHeight + noteH + gap + buttonsH + pad;
             // The window is centred across the screen and placed at 38% of the spare height, a
             // little above the middle.
             Rect r = new Rect(Mathf.Round((Screen.width - w) * 0.5f), Mathf.Round((Screen.height - h) * 0.38f), w, h);
@@ -76,15 +98,24 @@
             GUI.Label(new Rect(r.x + pad, y, r.width - pad * 2f, noteH), shown, SharedUI.GiltFrameTheme.Note);
             y += noteH + gap;
 
+            // Escape closes the window whichever state it is in: after Try it acts as Done, before it as
+            // "Not now". The key is used up here so IMGUI controls drawn after this do not act on it too.
+            Event e = Event.current;
+            bool escape = e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape;
+            if (escape) e.Use();
+
             // After Try, the window shows only a Done button.
             if (_result != null)
             {
                 float doneW = SharedUI.GiltFrameTheme.S(120f);
-                if (GUI.Button(new Rect(r.center.x - doneW * 0.5f, y, doneW, buttonH), "Done", SharedUI.GiltFrameTheme.Primary))
-                {
-                    _result = null;
-                    _asking = null;
-                }
+                if (escape || GUI.Button(new Rect(r.center.x - doneW * 0.5f, y, doneW, buttonH), "Done", SharedUI.GiltFrameTheme.Primary))
+                    CloseResult();
+                return;
+            }
+
+            if (escape)
+            {
+                Defer(ask);
                 return;
             }
 
@@ -97,12 +128,20 @@
             }
             else if (GUI.Button(new Rect(r.x + pad + half + gap, y, half, buttonH), ask.TryLabel, SharedUI.GiltFrameTheme.Primary))
             {
-                // _asking stays set so the result is shown. Done then clears it, and a layout
+                // _asking stays set so the result is shown. Done (or Escape) then clears it, and a layout
                 // still pending is skipped on the next pick.
                 _result = ask.Try();
                 // Still pending after trying: not offered again during this visit to the title screen.
                 if (ask.Pending) _skipThisVisit.Add(ask);
             }
+            else
+            {
+                // "Not now" sits on its own row below, smaller and centred, so it reads as a way out rather
+                // than a third answer.
+                float laterW = SharedUI.GiltFrameTheme.S(160f);
+                if (GUI.Button(new Rect(r.center.x - laterW * 0.5f, y + buttonH + gap, laterW, laterH), "Not now", SharedUI.GiltFrameTheme.Button))
+                    Defer(ask);
+            }
         }
     }
 }
